Declaring which assemblies a test host should load means writing `typeof(SomeType).Assembly` for every entry. The builder does exactly that internally for the DbContext. Tests almost always reach an assembly through a service, module or entity type they already reference, so the builder should also accept those types directly. Users would call `WithAssemblyOf<T>()` for a single type and `WithAssembliesOf(params Type[])` for several. The rules must not change: the DbContext's assembly comes first, duplicates are ignored, nulls are skipped, and the order of first declaration is kept.

Today the builder can declare assemblies in only one way, `WithAssemblies(params Assembly[])`. It filters out nulls and appends each assembly to `_options.Assemblies` unless the list already contains it. The constructor seeds that list with `typeof(TDbContext).Assembly`, so the context's assembly is always first. Because the host loads only declared assemblies and not everything the test project references, every test that touches a second assembly has to spell out the `.Assembly` hop for each type it means. That is noise, and it hides which type the author actually had in mind.

What I want are two entry points that take types instead of assemblies. `WithAssemblyOf<TMarker>()` covers the common single case. `WithAssembliesOf(params Type[] markerTypes)` covers a mixed batch. Both are additive. `WithAssemblies` keeps its signature and behaviour, and the factory that creates the builder keeps calling the parameterless constructor unchanged.

The one thing that must not drift is the dedup-and-order rule. It currently lives inline in `WithAssemblies`. I could copy the Contains/Add pair into each new method, but then four places would carry the same invariant, counting the constructor's direct `Add`. Instead I am pulling it into a private `AddAssembly(Assembly)` helper and routing everything through it: the constructor, `WithAssemblies` and both new methods. In the constructor the list is empty at that point, so the helper behaves exactly like the plain `Add` it replaces, and the context's assembly still lands at index 0.

I considered having the constructor or `WithStartupModule<TModule>()` implicitly declare the module's assembly as well. That would silently change which assemblies existing hosts load, which is the opposite of the "only what you declare" contract stated in the `WithAssemblies` summary. So I leave it alone. A caller who wants the module's assembly can now write `WithAssemblyOf<TModule>()`, which is short enough.

On edge cases, `WithAssembliesOf` skips null entries with the same `Where(... != null)` filter `WithAssemblies` uses, so the two methods behave the same on a partially null array. A null array itself throws from `Where`, exactly as `WithAssemblies` does today with a null `Assembly[]`. I am not adding a guard there, to keep the two symmetric. Several marker types from one assembly collapse to a single entry, and a type from the DbContext's own assembly is a no-op. The existing inline comment in `WithAssemblies` about skipping nulls and duplicates stays accurate. The file header says assemblies accumulate, and I am extending it with a sentence that they can be declared either way and are listed once.

Here is a concrete case. Suppose `OrderService` and `OrderModule` live in one assembly A, `Invoice` lives in B, and the context lives in C. Today the caller writes `WithAssemblies(typeof(OrderService).Assembly, typeof(OrderModule).Assembly, typeof(Invoice).Assembly)` and ends up with [C, A, B]. With the new methods, `WithAssembliesOf(typeof(OrderService), null, typeof(OrderModule), typeof(Invoice))` yields the same [C, A, B]. Chaining `WithAssemblyOf<Invoice>().WithAssemblyOf<OrderModule>()` yields [C, B, A], because the order follows first declaration.

Tests should pin down several things. The context's assembly is still first after any mix of calls. Repeated or same-assembly marker types add nothing. Nulls inside the `Type[]` are ignored. Interleaving `WithAssemblies` and `WithAssembliesOf` produces one deduplicated list in call order. Since `Build` hands the same `_options` instance to every host, a test can also check that calling `Build` twice after declaring marker types does not change the list.

Nothing else moves. Seeds, the context initializer, the HTTP context, the object mapper, the AutoMapper load check and `KeepDatabaseOnFailure` are untouched, and `Build` still just wraps `_options` in a new `ETestHost`. The helper sits after `Build` as a private member, so no public surface changes apart from the two new methods.

@@ -1,7 +1,8 @@
 /*
  * Collects host settings fluently and hands them to ETestHost in Build. The assembly of TDbContext
  * is always the first declared assembly. Single-valued settings keep the last call, while
- * assemblies and seeds accumulate. JSON seeding and the AutoMapper load check run immediately, so
+ * assemblies and seeds accumulate. Assemblies may be declared directly or by a type they contain;
+ * either way each one is listed once. JSON seeding and the AutoMapper load check run immediately, so
  * a missing file fails here and not in Build.
  */
 using System.Reflection;
@@ -29,7 +30,7 @@
 
     public ETestHostBuilder()
     {
-        _options.Assemblies.Add(typeof(TDbContext).Assembly);
+        AddAssembly(typeof(TDbContext).Assembly);
     }
 
     /// <summary>
@@ -53,10 +54,31 @@
         // declaration.
         foreach (Assembly assembly in assemblies.Where(a => a != null))
         {
-            if (!_options.Assemblies.Contains(assembly))
-            {
-                _options.Assemblies.Add(assembly);
-            }
+            AddAssembly(assembly);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// 以类型所在的程序集声明，等价于 <c>WithAssemblies(typeof(TMarker).Assembly)</c>。
+    /// </summary>
+    public ETestHostBuilder<TDbContext> WithAssemblyOf<TMarker>()
+    {
+        AddAssembly(typeof(TMarker).Assembly);
+        return this;
+    }
+
+    /// <summary>
+    /// 以若干类型所在的程序集声明；同一程序集里的多个类型只算一次。
+    /// </summary>
+    public ETestHostBuilder<TDbContext> WithAssembliesOf(params Type[] markerTypes)
+    {
+        // Same rules as WithAssemblies: null entries are skipped and an assembly keeps the position
+        // of its first declaration.
+        foreach (Type markerType in markerTypes.Where(t => t != null))
+        {
+            AddAssembly(markerType.Assembly);
         }
 
         return this;
@@ -140,4 +162,15 @@
     {
         return new ETestHost(_options);
     }
+
+    /// <summary>
+    /// Appends the assembly unless it is already declared, so the order of first declaration is kept.
+    /// </summary>
+    private void AddAssembly(Assembly assembly)
+    {
+        if (!_options.Assemblies.Contains(assembly))
+        {
+            _options.Assemblies.Add(assembly);
+        }
+    }
 }
